The results reader tests compare only a handful of single values, and several of those reads ignore the return code, so a read that fills in the right number but reports failure passes unnoticed. Neighbouring objects, variables and periods are mostly never read, and values are never read from a file of another length except in one name lookup. Please make every successful value read check both its return code and its number, and widen the coverage to neighbouring values, other report lengths and names that no longer exist after another file is opened. Keep all existing checks.

The expected numbers in these tests come from ResultsFile.Value, which is a strong base: according to the comment beside the index reads, type, period, index and variable sit in separate digits, so a read that lands on the wrong cell gives a different number. What is weak is how little of the file that base is applied to, and how loosely the reads themselves are judged.

In the index test, only the first of the four reads asserts the return code. The node, link and system reads call GetResultByIndex as a bare statement and then compare value. The name test has the same habit: the lookup of O1 asserts 1, but the lookup of C2 does not, nor does the lookup of O1 in the file written without J1.

Take the node read at index 2, FirstPollutant, period 4. If the reader stores the right number in value but returns 0, the present lines pass, because nothing looks at the return. With the new lines the same call goes through AssertByIndex, and its Assert.Equal(1, ...) fails before the number is even compared. That matters to a caller who branches on the return code, since for that caller a correct number with a failing code is still a failed read.

The variable value is also shared by all reads in a test and starts at 0. Because the encoded numbers differ, a read that leaves it untouched most likely fails the comparison anyway, but that depends on what the previous read left there. I prefer each read to start from float.NaN inside the helper, which is a number the writer has no reason to produce. A skipped write then cannot look like a success, whatever ran before it.

I could simply put Assert.Equal(1, ...) around each bare call. That closes the first gap, but every read still repeats the type, index, variable and period twice, once for the reader and once for ResultsFile.Value, and the two copies can drift apart. A pair of small helpers, one by index and one by name, takes those coordinates once and uses them for both sides. It also makes a sweep cheap to write, which is the second thing I want. The name helper needs the expected index as an extra argument, because ResultsFile.Value works on positions and not on names.

The sweep reads a block for each object type: both subcatchments up to Runoff, all three nodes up to FirstPollutant, both links up to Capacity, and the single system entry up to PET, in each of periods 1 to 4. The present index test touches one cell per type. An offset that ignores the variable number for small variables, or mixes up two neighbouring nodes, can slip past four chosen cells but not past a full block. The upper limits are the enum members the tests already use, so I make no claim about anything stored beyond them. Starting at variable 0 assumes that the parameters are numbered from there, which is probably so, as the existing lookup of S9 already passes 0 as a variable.

The comment's own example shows what a slip looks like. Index 1 and period 2 contribute 100 and 20000 to the number. If the reader treats period 2 as period 1 for some variable, the result is off by 10000, and the exact comparison in the helper reports it. Under the present lines that happens only if the variable is one of the few that are chosen; under the sweep it happens for every variable in the block.

File length deserves its own case. The reader probably derives the position of a period from sizes and counts in the file, so the shortest valid file and one longer than the usual are worth reading. I use 1, 2 and 7 periods. For each one I check that Open returns 0, that NPeriods matches, and that the first period and the last can both be read. With 1 period the first and the last coincide, which is the natural edge for an off-by-one error. I stay below 10 periods on purpose, because a two-digit period could run into the digit that encodes the type.

For the first read I take subcatchment 0, variable 0, and for the last I take PET of the system entry. These are meant to sit near the two ends of the results, though the exact layout belongs to the writer and I rely only on ResultsFile.Value for the expected numbers.

On the name side, O1 at index 2 and C2 at index 1 stay as they are, and C2 gains the return code. I add C1 at index 0, so that a lookup that always settles on the last link is caught. I also look up O1 as a link and expect -1, the same answer S9 gets: O1 exists in the file, but only as a node, so names must be searched within the requested type. Those lookups still need a value variable of their own for the ref argument, so the declaration in the name test stays.

The file written without J1 gets the sharpest addition. The same Output instance has already read a file that contains J1, so asking for J1 again after the second Open shows whether names from the first file linger. The expected answer is -1. I also read J2 at index 0 there, next to O1 at index 1, and PET of the system entry in period 2, because removing a node changes the node count that later positions probably depend on. I leave the links of that file alone, since whether removing a junction affects them is something I would have to check in the project model first.

Nothing that is checked today goes away: each of the existing comparisons keeps its type, index, variable and period, and the -1 for S9 stays untouched. The opening comment describes the value reads only as lookups by index and by name, so it needs a mention of the neighbouring values and the different file lengths. If any of the new cases fails, I would treat it as a finding about the reader or the writer and look there first, not loosen the expectation.

@@ -3,7 +3,8 @@
  * model: two subcatchments, nodes J1, J2 and O1, links C1 and C2, and one pollutant. The expected
  * values come from ResultsFile.Value, so each read can be compared with the exact number written
  * for that object, variable and period. The tests check the header counts and error codes of Open,
- * then lookups by index and by name.
+ * then lookups by index and by name, including blocks of neighbouring values and files of different
+ * lengths.
  */
 using System;
 using System.IO;
@@ -27,6 +28,27 @@
         var path = Path.Combine(Model.NewFolder(), "model.out");
         ResultsFile.Write(Model.Open(), path, Start, 900, periods);
         return path;
+    }
+
+    /// <summary>
+    /// Reads one value by index and checks the return code and the number. The value starts as NaN,
+    /// so a read that leaves it alone cannot match.
+    /// </summary>
+    private static void AssertByIndex(Output output, ObjType type, int index, int variable, int period)
+    {
+        var value = float.NaN;
+        Assert.Equal(1, output.GetResultByIndex((long)type, index, variable, period, ref value));
+        Assert.Equal(ResultsFile.Value(type, index, variable, period), value);
+    }
+
+    /// <summary>
+    /// The same check by name, where index is the position the name is expected to have.
+    /// </summary>
+    private static void AssertByName(Output output, ObjType type, string name, int index, int variable, int period)
+    {
+        var value = float.NaN;
+        Assert.Equal(1, output.GetResultByName((long)type, name, variable, period, ref value));
+        Assert.Equal(ResultsFile.Value(type, index, variable, period), value);
     }
 
     [Fact]
@@ -64,24 +86,55 @@
         Assert.Equal(2, new Output().Open(badName));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void FirstAndLastPeriodAreReadAtAnyLength(int periods)
+    {
+        var output = new Output();
+        Assert.Equal(0, output.Open(WriteResults(periods)));
+        Assert.Equal(periods, output.NPeriods);
+        AssertByIndex(output, ObjType.Subcatchment, 0, 0, 1);
+        AssertByIndex(output, ObjType.System, 0, (int)SystemParam.PET, periods);
+        output.Close();
+    }
+
     [Fact]
     public void GetResultByIndexReturnsTheStoredValue()
     {
         var output = new Output();
         output.Open(WriteResults());
-        float value = 0;
 
         // A return of 1 means success. Each Value encodes type, period, index and variable in
         // separate digits, so a wrong index or period gives a different number. For example, index
         // 1 and period 2 contribute 100 and 20000.
-        Assert.Equal(1, output.GetResultByIndex((long)ObjType.Subcatchment, 1, (long)SubcatchParam.Runoff, 2, ref value));
-        Assert.Equal(ResultsFile.Value(ObjType.Subcatchment, 1, (int)SubcatchParam.Runoff, 2), value);
-        output.GetResultByIndex((long)ObjType.Node, 2, (long)NodeParam.FirstPollutant, 4, ref value);
-        Assert.Equal(ResultsFile.Value(ObjType.Node, 2, (int)NodeParam.FirstPollutant, 4), value);
-        output.GetResultByIndex((long)ObjType.Link, 0, (long)LinkParam.Capacity, 1, ref value);
-        Assert.Equal(ResultsFile.Value(ObjType.Link, 0, (int)LinkParam.Capacity, 1), value);
-        output.GetResultByIndex((long)ObjType.System, 0, (long)SystemParam.PET, 3, ref value);
-        Assert.Equal(ResultsFile.Value(ObjType.System, 0, (int)SystemParam.PET, 3), value);
+        AssertByIndex(output, ObjType.Subcatchment, 1, (int)SubcatchParam.Runoff, 2);
+        AssertByIndex(output, ObjType.Node, 2, (int)NodeParam.FirstPollutant, 4);
+        AssertByIndex(output, ObjType.Link, 0, (int)LinkParam.Capacity, 1);
+        AssertByIndex(output, ObjType.System, 0, (int)SystemParam.PET, 3);
+        output.Close();
+    }
+
+    [Fact]
+    public void GetResultByIndexKeepsNeighbouringValuesApart()
+    {
+        var output = new Output();
+        output.Open(WriteResults());
+
+        // Object type, number of objects in the file, and the last variable to read.
+        var blocks = new[]
+        {
+            (ObjType.Subcatchment, 2, (int)SubcatchParam.Runoff),
+            (ObjType.Node, 3, (int)NodeParam.FirstPollutant),
+            (ObjType.Link, 2, (int)LinkParam.Capacity),
+            (ObjType.System, 1, (int)SystemParam.PET),
+        };
+        foreach (var (type, count, lastVariable) in blocks)
+            for (var period = 1; period <= 4; period++)
+                for (var index = 0; index < count; index++)
+                    for (var variable = 0; variable <= lastVariable; variable++)
+                        AssertByIndex(output, type, index, variable, period);
         output.Close();
     }
 
@@ -94,10 +147,11 @@
 
         // The writer puts junctions before outfalls, so O1 is node index 2 and C2 is link index 1.
         // S9 is not in the file, so the lookup returns -1.
-        Assert.Equal(1, output.GetResultByName((long)ObjType.Node, "O1", (long)NodeParam.Depth, 3, ref value));
-        Assert.Equal(ResultsFile.Value(ObjType.Node, 2, (int)NodeParam.Depth, 3), value);
-        output.GetResultByName((long)ObjType.Link, "C2", (long)LinkParam.Flow, 4, ref value);
-        Assert.Equal(ResultsFile.Value(ObjType.Link, 1, (int)LinkParam.Flow, 4), value);
+        AssertByName(output, ObjType.Node, "O1", 2, (int)NodeParam.Depth, 3);
+        AssertByName(output, ObjType.Link, "C1", 0, (int)LinkParam.Flow, 4);
+        AssertByName(output, ObjType.Link, "C2", 1, (int)LinkParam.Flow, 4);
+        // O1 is in the file, but as a node and not as a link.
+        Assert.Equal(-1, output.GetResultByName((long)ObjType.Link, "O1", (long)LinkParam.Flow, 1, ref value));
         Assert.Equal(-1, output.GetResultByName((long)ObjType.Subcatchment, "S9", 0, 1, ref value));
         output.Close();
 
@@ -108,8 +162,11 @@
         var path = Path.Combine(Model.NewFolder(), "fewer.out");
         ResultsFile.Write(project, path, Start, 900, 2);
         output.Open(path);
-        output.GetResultByName((long)ObjType.Node, "O1", (long)NodeParam.Depth, 2, ref value);
-        Assert.Equal(ResultsFile.Value(ObjType.Node, 1, (int)NodeParam.Depth, 2), value);
+        AssertByName(output, ObjType.Node, "J2", 0, (int)NodeParam.Depth, 2);
+        AssertByName(output, ObjType.Node, "O1", 1, (int)NodeParam.Depth, 2);
+        AssertByIndex(output, ObjType.System, 0, (int)SystemParam.PET, 2);
+        // J1 was in the file this reader had open before, and must not be found any more.
+        Assert.Equal(-1, output.GetResultByName((long)ObjType.Node, "J1", (long)NodeParam.Depth, 2, ref value));
         output.Close();
     }
 }
